The context menu of a project item goes stale and outlives its use. The list of visible entries is only right at the moment the view reads it: entries added later, or entries whose visibility changes, do not show up, because nothing tells the view to read again. The menu also stays open after copy, remove or migration has been chosen, and after the item has navigated to another module.

The entries should be up to date whenever the menu opens, and after the item is acted on or selected. Choosing one of those commands should close the menu before the command runs, and a successful navigation should close it too. A navigation that fails should leave it open.

The menu of an item has two halves here: the flag ShowContextMenuBar and the filtered sequence Commands. The flag announces itself through RaisePropertyChanged on every set. Commands never does; its own comment says that no notification is raised for it. It is a Where over AllCommands, so it is correct whenever somebody reads it, but a binding reads once and then waits to be told. Nothing tells it.

There are two separate ways for the view to fall behind. The first is that AllCommands itself changes after the first read. It is an ObservableCollection, so it does report changes, but the view is bound to the filtered result, not to the collection, and nobody in this class listens. The second is that IsVisible starts to answer differently for an entry that was there all along. No collection event exists for that.

A concrete case for the second: suppose AllCommands holds two entries, and one of them reports IsVisible as false when the binding first reads. The view holds one entry. Later that entry becomes visible and the user opens the menu. Under the present setter the field becomes true and only "ShowContextMenuBar" is raised, so the menu appears with one entry. With the new setter "Commands" is raised first, the binding reads again, gets two entries, and then the menu is shown.

The closing problem is simpler. Only OnCloseContextMenuCommandExecute sets the flag to false on the command side. The copy, remove and migration commands are wired directly to their handlers, so running one leaves ShowContextMenuBar at true. GotoModule sends its message and returns from inside a branch, again without touching the flag. The item is left behind with its menu still marked as open.

For the entries I considered remembering the last list handed out and raising the notification only when the visible set differs. That looks thrifty but is wrong in a corner: if some other code reads Commands between two checks, the remembered list moves forward while the view still holds the older one, and the next comparison finds no difference. Raising every time costs a short re-read of a small list and cannot miss a change, so I take that. Commands stays the same live filter for anyone who reads it.

Raising works with this property because each read builds a fresh Where result. The binding therefore receives a new object rather than the one it already has, and enumerates it again. Turning Commands into a second maintained collection would also work for the view, but it would bring back a copy that goes stale between refreshes, which is the very fault I want to remove.

The moments to raise are those this class knows about: a change in AllCommands, the opening of the menu, the end of a copy, remove or migration command, and a selection of the item. Opening is the most important one, since it catches visibility changes caused elsewhere. I raise before the flag's own notification, so the list is already right when the menu is drawn. Closing needs no refresh in the setter.

Subscribing to AllCommands in the constructor is safe. The collection is created by its property initializer, so it exists before the constructor body runs, and it belongs to the item, so the handler does not keep the item alive longer than before. Derived classes fill the collection, probably in their own constructors; those additions raise a notification that no view listens to yet. The handler does not call IsVisible itself, so no visibility check runs against a half-built derived object because of it.

For closing I wrap the three handlers at the point where the delegate commands are created, rather than adding a line to each handler. The migration handler is virtual, and an override that does not call the base would skip a line placed inside it. With the wrapper the menu closes for overrides as well. The CanExecute methods are passed as they are now, so when a command is available does not change.

The order inside the wrapper matters: close, run, refresh. The remove and migration commands probably open a dialog or a wizard, and a menu that closes only afterwards would hang behind it. If the command throws, the exception goes on as it does today and the refresh is skipped; the next opening raises the notification anyway, so a finally block buys nothing. With a null Identifiable the copy and remove handlers still do nothing, but the menu closes.

GotoModule needs a single place after a successful send, and its three early returns stand in the way. I turn the branches into one if, else-if and else chain. The portal and dialog states send an identical message, so they share a branch, and the throw keeps its type and text. Choosing the module moves to a small private method, which leaves GotoModule as read state, pick module, send, close. The application state is still read before the product service is asked.

Take a device whose modules are Overview and Ports, a menu that is open, and GotoModule("ProjectDeviceProperties") in the portal state. Today the portal message goes out for Overview and the flag stays true. Afterwards the same message goes out for Overview and the flag becomes false. In a state that is none of the three, ProjectsException is thrown both now and then, and the flag stays true, which suits a user who has not gone anywhere.

The device and ghost items call GotoModule or GotoDevice, and the device and group items call SelectIdentifiable, so they gain this without being touched. Navigation can also start from a plain click with no menu open. For that reason the closing helper checks the flag first; without the check, the setter would announce a value that did not change. The close command itself keeps setting the flag unconditionally, as it does now.

A test should pin down the order of notifications on opening, "Commands" before "ShowContextMenuBar", and that closing raises only the latter. It should add an entry to AllCommands after construction and expect "Commands". It should run the migration command on a subclass with an overridden handler and find the flag already false inside it. Finally it should cover GotoModule for the three accepted states, with the flag false afterwards, and for an unknown state, with the exception and the flag still true.

@@ -5,9 +5,14 @@
  * constructors can already use all of them. Copy, remove and migration commands each create a new
  * command instance per call. GotoModule and SelectIdentifiable send messages to the application
  * and business state machines.
+ *
+ * The context menu is kept in step with the item: its entries are announced again when they may
+ * have changed, and it closes once one of these commands is chosen or the item navigates away.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Empty in this class; derived classes fill it, and Commands exposes only the visible
-        /// entries.
+        /// entries. Entries may be added or removed at any time, each change announces Commands
+        /// again.
         /// </summary>
         protected ObservableCollection<CommandViewModel> AllCommands { get; } = new ObservableCollection<CommandViewModel>();
 
@@ -57,6 +63,10 @@
 
             // Needs TextAppComponent, so it is created after the locator lookups.
             CommandFactory = new ProjectsCommandFactory(TextAppComponent);
+
+            // Derived constructors fill AllCommands later, so the handler must not evaluate the
+            // entries itself; it only announces that Commands has to be read again.
+            AllCommands.CollectionChanged += OnAllCommandsCollectionChanged;
             CreateCommands();
         }
 
@@ -67,7 +77,9 @@
 
         /// <summary>
         /// Filtered again on every read, so a visibility change shows once the binding reads the
-        /// property again. No change notification is raised for this property here.
+        /// property again. RefreshCommands makes the binding do so: when AllCommands changes, when
+        /// the context menu opens, after a copy, remove or migration command and after this item
+        /// was selected.
         /// </summary>
         public IEnumerable<CommandViewModel> Commands => AllCommands.Where(cmd => cmd.IsVisible());
         public DelegateCommand CopyIdentifiableCommand { get; set; }
@@ -91,6 +103,14 @@
             set
             {
                 _showContextMenuBar = value;
+
+                // The visibility of an entry can change without any event, so the entries are
+                // announced before the menu itself is shown.
+                if (value)
+                {
+                    RefreshCommands();
+                }
+
                 RaisePropertyChanged("ShowContextMenuBar");
             }
         }
@@ -103,10 +123,12 @@
 
         private void CreateCommands()
         {
-            CopyIdentifiableCommand = new DelegateCommand(OnCopyIdentifiableCommandExecute, OnCopyIdentifiableCommandCanExecute);
+            // The handlers are wrapped here and not changed themselves, so that the menu also closes
+            // for derived items that override the migration handler.
+            CopyIdentifiableCommand = new DelegateCommand(() => RunFromContextMenu(OnCopyIdentifiableCommandExecute), OnCopyIdentifiableCommandCanExecute);
             CloseContextMenuCommand = new DelegateCommand(OnCloseContextMenuCommandExecute);
-            RemoveIdentifiableCommand = new DelegateCommand(OnRemoveIdentifiableCommandExecute, OnRemoveIdentifiableCommandCanExecute);
-            ShowMigrationWizardCommand = new DelegateCommand(OnShowMigrationWizardCommandExecute, OnShowMigrationWizardCommandCanExecute);
+            RemoveIdentifiableCommand = new DelegateCommand(() => RunFromContextMenu(OnRemoveIdentifiableCommandExecute), OnRemoveIdentifiableCommandCanExecute);
+            ShowMigrationWizardCommand = new DelegateCommand(() => RunFromContextMenu(OnShowMigrationWizardCommandExecute), OnShowMigrationWizardCommandCanExecute);
         }
 
         protected void GotoDevice()
@@ -115,13 +137,40 @@
         }
 
         /// <summary>
-        /// Picks a target module and sends a state message that matches the current application
-        /// state. Any state other than the three handled below throws ProjectsException.
+        /// Picks a target module, sends a state message that matches the current application state
+        /// and then closes the context menu of this item. Any state other than the three handled
+        /// below throws ProjectsException and leaves the menu as it is.
         /// </summary>
         protected void GotoModule(string moduleName)
         {
             var currentState = ApplicationStateClient.GetCurrentState();
-
+            var targetModuleName = GetTargetModuleName(moduleName);
+
+            // The project-module state gets a project message, while the portal and dialog states
+            // both send a portal message.
+            if (currentState is ModuleInProjectSelectedState)
+            {
+                ProjectsHelper.UpdateApplicationState(ApplicationStateClient, new ProjectModuleSelectedTechMessage(this, targetModuleName));
+            }
+            else if (currentState is ModuleInPortalSelectedState || currentState is ModuleInDialogSelectedState)
+            {
+                ProjectsHelper.UpdateApplicationState(ApplicationStateClient, new PortalModuleSelectedTechMessage(this, targetModuleName));
+            }
+            else
+            {
+                throw new ProjectsException($"No processing information for state {currentState}.");
+            }
+
+            // Only reached once a message was sent, so a failed navigation keeps the menu open.
+            CloseContextMenu();
+        }
+
+        /// <summary>
+        /// Returns the module to open for this item: the requested one, or for a device that does
+        /// not offer it, the first module the device has.
+        /// </summary>
+        private string GetTargetModuleName(string moduleName)
+        {
             // If its a device, we need to check if the device has the required module for our new view.
             if (Identifiable is Device device)
             {
@@ -132,37 +181,54 @@
                 var availModules = ServiceLocator.Current.GetInstance<IProductApplicationService>().GetModules(device, SolutionGraph).Select(m => m.ModuleId).ToList();
                 if (availModules.Any() && !availModules.Contains(moduleName))
                 {
-                    moduleName = availModules.First();
+                    return availModules.First();
                 }
             }
 
-
-            // The project-module state gets a project message, while the portal and dialog states
-            // both send a portal message. Each branch returns after one update.
-            if (currentState is ModuleInProjectSelectedState)
-            {
-                ProjectsHelper.UpdateApplicationState(ApplicationStateClient, new ProjectModuleSelectedTechMessage(this, moduleName));
-                return;
-            }
-
-            if (currentState is ModuleInPortalSelectedState)
-            {
-                ProjectsHelper.UpdateApplicationState(ApplicationStateClient, new PortalModuleSelectedTechMessage(this, moduleName));
-                return;
-            }
-
-            if (currentState is ModuleInDialogSelectedState)
-            {
-                ProjectsHelper.UpdateApplicationState(ApplicationStateClient, new PortalModuleSelectedTechMessage(this, moduleName));
-                return;
-            }
-
-            throw new ProjectsException($"No processing information for state {currentState}.");
+            return moduleName;
         }
 
         protected void GotoProjects()
         {
             GotoModule("Projects");
+        }
+
+        private void OnAllCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Makes the binding read Commands again. It is raised without comparing the entries first:
+        /// what the view has read last is not known here, so a comparison could miss a change.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            RaisePropertyChanged("Commands");
+        }
+
+        /// <summary>
+        /// Closes the menu only if it is open, so that actions started outside the menu raise no
+        /// needless notification.
+        /// </summary>
+        private void CloseContextMenu()
+        {
+            if (ShowContextMenuBar)
+            {
+                ShowContextMenuBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of a menu command. The menu closes first, so it does not stay open
+        /// behind a dialog of the command. The entries are announced afterwards, because the
+        /// command may have changed which of them are visible.
+        /// </summary>
+        private void RunFromContextMenu(Action execute)
+        {
+            CloseContextMenu();
+            execute();
+            RefreshCommands();
         }
 
         private void OnCloseContextMenuCommandExecute()
@@ -211,6 +277,9 @@
             return new ShowMigrationWizardCommand().CanExecute(null);
         }
 
+        /// <summary>
+        /// The context menu is already closed when this runs, for overrides in derived items too.
+        /// </summary>
         protected virtual void OnShowMigrationWizardCommandExecute()
         {
             new ShowMigrationWizardCommand().Execute(null);
@@ -242,7 +311,8 @@
 
         /// <summary>
         /// Entry point for derived classes. The private overload checks for null as well, so a null
-        /// Identifiable never selects anything.
+        /// Identifiable never selects anything. After a selection the menu entries are announced
+        /// again, since their visibility may depend on what is selected.
         /// </summary>
         protected void SelectIdentifiable()
         {
@@ -252,6 +322,7 @@
             }
 
             SelectIdentifiable(Identifiable);
+            RefreshCommands();
         }
     }
 }
